The ageing summary on a customer statement can only be split at even steps: one interval, then twice it, then three times it. Clients on terms such as 7, 30 and 60 days get an ageing table that does not match how their debt is chased. It should be possible to ask for a statement with three separately chosen break ages, with amounts and headings that follow them. Statements requested with a single positive interval must keep today's buckets and headings. Ages that are not positive and strictly increasing, including a zero or negative interval, should be refused with a clear error.

The ageing summary is driven by one number. The constructor takes `ageingIntervalDays`, defaulting to 7, and the group key works out `Math.Min(((toDate - a.date).Days / ageingIntervalDays), 3)`. That is a whole-number division with a cap, so an invoice lands in bucket 0, 1, 2 or 3 depending on how many complete intervals have passed. The headings are built from the same number, multiplied by two and by three.

So the limitation is built into the arithmetic. A division by one interval can only put the bucket edges at equal distances. Ages such as 7, 30 and 60 cannot be expressed: an interval of 7 puts the last edge at 21, and an interval of 30 leaves the first edge at 30. No value of the existing parameter gives the wanted split.

Two invoices show it. One is 16 days old at the statement date and the other is 45 days old. With the present lines and an interval of 7, 16 / 7 gives 2, so the first goes under "14 DAYS", and 45 / 7 gives 6, capped to 3, so the second goes under "21 DAYS & OVER". With an interval of 30, the first gives 0 and counts as current, while the second gives 1 and goes under "30 DAYS". Neither setting separates them the way 7/30/60 terms do.

With breaks of 7, 30 and 60, the first invoice is at least 7 but less than 30 days old, so it belongs in the first break under "7 DAYS". The second is at least 30 but less than 60, so it belongs in the second under "30 DAYS". The third heading becomes "60 DAYS & OVER". That is what I want the key and the labels to produce when three ages are supplied.

The simplest formulation is to stop dividing and compare the age with three edges, oldest first: at or past the third gives 3, at or past the second gives 2, at or past the first gives 1, otherwise 0. For a positive interval n and an age of zero or more, age / n reaches k exactly when the age reaches k times n. Edges at n, 2n and 3n therefore reproduce the present result, including the cap. Checking the 16-day invoice again with 7, 14 and 21: it misses 21, reaches 14 and gets 2, as it does today.

A negative age would be the one place where the two formulas could differ, because division could give a negative period while the comparisons give 0. The query probably never produces one, since invoices later than the statement date should already be excluded by its filter, but that condition is worth confirming when this is tested.

For the way in, I prefer a second constructor with three required ages over more optional parameters on the existing one. Two extra optional values would raise the question of what it means to give a second break without a third, and changing the signature would force code already built against it to be recompiled. The existing constructor keeps its name, parameter names and default, and simply passes the interval, its double and its triple along. The argument counts do not overlap, so no present call becomes ambiguous.

I also consider accepting a list of any length. That does not fit what the class offers: the results are the fixed properties `Current`, `Break1`, `Break2` and `Break3` with their texts, and a fourth break would have nowhere to go. Three explicit ages remove the even spacing without disturbing the set of columns a report can bind to. The customer statement is shown through a report and its instance is handed over as a data source, so extra readable properties are harmless there while renamed ones would not be.

The key stays inside the database query, so its form matters. Nested conditionals over integer comparisons should translate to a plain case expression, and `(toDate - a.date).Days` is already being translated today. I repeat that expression three times rather than introduce an intermediate range variable, because this leaves the shape of the grouping alone and changes only how the period is computed.

Separate ages make it possible to pass nonsense. With 30, 7 and 60, anything from 7 to 29 days would miss the second break's meaning altogether, being placed in the second bucket while the first could never be filled. Equal ages leave a bucket permanently empty. Neither would raise an error by itself; the table would just be misleading. I therefore check that the first age is at least 1 and that each later one is greater than the one before, and do it before any database context is opened.

That check also applies to the single interval, which is a deliberate change for bad input. Today an interval of 0 asks for a division by zero, which probably surfaces as a database error when there are invoices to age, and a negative interval yields negative period numbers. Without a check, an interval of 0 would turn into three edges at 0 and put every invoice in the oldest bucket, which is worse than failing. A huge interval whose triple overflows an int may be refused too; its headings are already meaningless today, so I accept that.

`AgeingIntervalDays` has to keep working. For an evenly spaced statement it still returns the interval passed in. For separately chosen ages there is no single interval, so it returns the first break, which is the closest meaning and agrees with the even case. Its comment calls it a divisor, which stops being true, so that has to be rewritten. I also expose the three ages themselves, so that a reader of the statement does not have to parse them back out of the heading texts.

The total needs no new logic. `Total` adds the four buckets, and every period the new key can return is one of the four numbers 0 to 3, so moving the edges only moves amounts between columns. That matters because the reporting code skips a statement in its all-clients run when the total is zero, and the choice of breaks must not influence that decision.

Tests should pin the edges. With the default interval, ages 6, 7, 13, 14, 20 and 21 should give periods 0, 1, 1, 2, 2 and 3, with the headings unchanged. With 7, 30 and 60, ages 29, 30, 59 and 60 should give 1, 2, 2 and 3, and the headings should read "7 DAYS", "30 DAYS" and "60 DAYS & OVER". The same client and dates should yield the same total under both settings. Finally, an interval of 0 and the ages 30, 7, 60 and 7, 30, 30 should each be refused with an argument error. The bucket cases are best run against a real database, since the translated query is the part most worth proving.

@@ -1,8 +1,10 @@
 /*
  * Builds a statement for one client over a date range: an ageing summary of unpaid invoices and a
- * list of transaction rows that starts with an opening balance. The constructor first queries the
- * client's invoices that are still short of payment at toDate, buckets them by age and stores the
- * outstanding amount per bucket. It then takes the client's invoice transactions, draws the
+ * list of transaction rows that starts with an opening balance. The ageing has four buckets, split
+ * at three break ages that are either multiples of one interval or chosen separately. The
+ * constructor first queries the client's invoices that are still short of payment at toDate,
+ * buckets them by age and stores the outstanding amount per bucket. It then takes the client's
+ * invoice transactions, draws the
  * opening balance from them and wraps the later ones as StatementListItem rows. Every value is
  * computed once in the constructor and is read-only afterward.
  */
@@ -16,12 +18,45 @@
 {
     public class CustomerStatement
     {
+        /// <summary>
+        /// Builds a statement whose ageing breaks are evenly spaced: at one, two and three times
+        /// ageingIntervalDays.
+        /// </summary>
+        /// <exception cref="ArgumentException">The interval is zero or negative.</exception>
         public CustomerStatement(Client client, DateTime fromDate, DateTime toDate, int ageingIntervalDays = 7)
-        {
+            : this(client, fromDate, toDate, ageingIntervalDays, ageingIntervalDays * 2, ageingIntervalDays * 3)
+        {
+        }
+
+        /// <summary>
+        /// Builds a statement whose ageing breaks are chosen separately, e.g. 7, 30 and 60 days.
+        /// </summary>
+        /// <param name="client">The client the statement is for.</param>
+        /// <param name="fromDate">The date of the opening balance row.</param>
+        /// <param name="toDate">The date at which invoices are aged.</param>
+        /// <param name="firstBreakDays">
+        /// Age in days at which an invoice leaves Current and enters Break1.
+        /// </param>
+        /// <param name="secondBreakDays">
+        /// Age in days at which an invoice enters Break2.
+        /// </param>
+        /// <param name="thirdBreakDays">
+        /// Age in days at which an invoice enters Break3, where it stays.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The breaks are not positive and strictly increasing.
+        /// </exception>
+        public CustomerStatement(Client client, DateTime fromDate, DateTime toDate, int firstBreakDays, int secondBreakDays, int thirdBreakDays)
+        {
+            CheckBreakDays(firstBreakDays, secondBreakDays, thirdBreakDays);
+
             Client = client;
             FromDate = fromDate;
             ToDate = toDate;
-            AgeingIntervalDays = ageingIntervalDays;
+            AgeingIntervalDays = firstBreakDays;
+            Break1Days = firstBreakDays;
+            Break2Days = secondBreakDays;
+            Break3Days = thirdBreakDays;
 
             using (DataClasses1DataContext context = new DataClasses1DataContext())
             {
@@ -33,12 +68,16 @@
                                      && a.Transactions1.Where(b => b.date <= toDate).Sum(b => (decimal?)b.total).GetValueOrDefault(0) < a.total
                                group a by new
                                {
-                                   // Groups by client name and by the number of whole intervals
-                                   // between the invoice date and toDate, capped at 3. With a
-                                   // 7-day interval, an invoice 16 days old gives 16/7 = 2
-                                   // (Break2), and one 30 days old gives 4, capped to 3.
+                                   // Groups by client name and by the number of breaks the
+                                   // invoice has reached at toDate, testing the oldest break
+                                   // first. With breaks at 7, 14 and 21 days, an invoice 16 days
+                                   // old gives 2 (Break2) and one 30 days old gives 3. With
+                                   // breaks at 7, 30 and 60 days they give 1 and 2.
                                    Client = a.Client.name,
-                                   Period = Math.Min(((toDate - a.date).Days / ageingIntervalDays), 3)
+                                   Period = (toDate - a.date).Days >= thirdBreakDays ? 3
+                                          : (toDate - a.date).Days >= secondBreakDays ? 2
+                                          : (toDate - a.date).Days >= firstBreakDays ? 1
+                                          : 0
                                } into g
                                select new
                                {
@@ -54,10 +93,11 @@
                 var result = invoices.ToList();
 
                 // With the default interval of 7 the labels read "7 DAYS", "14 DAYS" and "21 DAYS
-                // & OVER", each naming where its bucket starts.
-                Break1Text = string.Format("{0} DAYS", ageingIntervalDays);
-                Break2Text = string.Format("{0} DAYS", ageingIntervalDays * 2);
-                Break3Text = string.Format("{0} DAYS & OVER", ageingIntervalDays * 3);
+                // & OVER", each naming where its bucket starts. Separately chosen breaks are
+                // labelled the same way, e.g. "7 DAYS", "30 DAYS" and "60 DAYS & OVER".
+                Break1Text = string.Format("{0} DAYS", firstBreakDays);
+                Break2Text = string.Format("{0} DAYS", secondBreakDays);
+                Break3Text = string.Format("{0} DAYS & OVER", thirdBreakDays);
 
 
                 // Each period takes the first matching group, and a bucket with no group stays 0.
@@ -99,26 +139,71 @@
             myTransactions.Insert(0, new StatementListItem(openingBalance, fromDate));
         }
 
+        /// <summary>
+        /// Refuses breaks that would leave a bucket no invoice could ever fall into.
+        /// </summary>
+        private static void CheckBreakDays(int firstBreakDays, int secondBreakDays, int thirdBreakDays)
+        {
+            if (firstBreakDays <= 0)
+                throw new ArgumentOutOfRangeException("firstBreakDays", firstBreakDays,
+                    "The first ageing break must be at least 1 day.");
+
+            if (secondBreakDays <= firstBreakDays)
+                throw new ArgumentOutOfRangeException("secondBreakDays", secondBreakDays,
+                    "The second ageing break must be later than the first.");
+
+            if (thirdBreakDays <= secondBreakDays)
+                throw new ArgumentOutOfRangeException("thirdBreakDays", thirdBreakDays,
+                    "The third ageing break must be later than the second.");
+        }
+
         private List<StatementListItem> myTransactions;
 
         public Client Client { get; private set; }
         public DateTime FromDate { get; private set; }
         public DateTime ToDate { get; private set; }
         /// <summary>
-        /// Used as the divisor in the ageing bucket key and to build the bucket labels.
+        /// The distance between the ageing breaks when they are evenly spaced. When the breaks are
+        /// chosen separately there is no single interval, and this is the same as Break1Days.
         /// </summary>
         public int AgeingIntervalDays { get; private set; }
 
+        /// <summary>
+        /// Age in days at which an invoice moves from Current to Break1.
+        /// </summary>
+        public int Break1Days { get; private set; }
+        /// <summary>
+        /// Age in days at which an invoice moves from Break1 to Break2.
+        /// </summary>
+        public int Break2Days { get; private set; }
+        /// <summary>
+        /// Age in days at which an invoice moves from Break2 to Break3.
+        /// </summary>
+        public int Break3Days { get; private set; }
+
+        /// <summary>
+        /// Outstanding on invoices younger than Break1Days.
+        /// </summary>
         public decimal Current { get; private set; }
+        /// <summary>
+        /// Outstanding on invoices from Break1Days up to, but not including, Break2Days old.
+        /// </summary>
         public decimal Break1 { get; private set; }
         public string Break1Text { get; private set; }
+        /// <summary>
+        /// Outstanding on invoices from Break2Days up to, but not including, Break3Days old.
+        /// </summary>
         public decimal Break2 { get; private set; }
         public string Break2Text { get; private set; }
+        /// <summary>
+        /// Outstanding on invoices that are Break3Days old or older.
+        /// </summary>
         public decimal Break3 { get; private set; }
         public string Break3Text { get; private set; }
 
         /// <summary>
-        /// The sum of the four ageing buckets, i.e. the outstanding invoice amount at ToDate.
+        /// The sum of the four ageing buckets, i.e. the outstanding invoice amount at ToDate. Where
+        /// the breaks lie does not affect it.
         /// </summary>
         public decimal Total
         {
